The background-music tool works out how long its output will be: the lead-in delay, plus the main audio, plus the tail. It never checks whether the chosen background music is that long. A short music track, for example 45 seconds under a 68-second output, goes to FFmpeg without any notice. The user only finds the gap after listening to the preview or the exported file. Before a preview or an export is generated, the tool should warn when the background music is shorter than the output. The user can then go on anyway or stop and pick another track.

Today the control keeps only the length of the main audio. When a file is chosen in ClickSelect, an AudioFileReader opens it and TotalTime is set to the duration rounded up. The comment on that field says outright that the background music's own length is never read. ClickSelect2 only stores the path in SelectAudioUrl2 and shows the file name. Both ClickAudition and ClickExport compute musicSeconds as Delay + Continuation + TotalTime and pass it to FFmpegUtil.AddBgm as the total length. That method takes a voice, a bgm, a destination, two volume strings, a delay and a total in seconds.

Nothing compares musicSeconds with the real length of the background file. With a delay of 3, a continuation of 5 and a main audio of 59.2 seconds, TotalTime is 60 and musicSeconds is 68. If the background track is 45.6 seconds long, the request still asks for 68 seconds of output. What FFmpeg does with the missing 22-odd seconds depends on FFmpegUtil. Most likely the music simply runs out and the tail, and part of the voice, play with no background. The user only finds out by listening. For export, that means after a save dialog and a full render.

The fix I want is a confirmation, not a refusal. A short track can be deliberate, for instance a jingle that should fade out early, so blocking the operation would be wrong. A Yes/No message box fits the existing UI, which already talks to the user through MessageBox.Show when validating the two paths. The System.Windows namespace is already imported, so MessageBoxButton, MessageBoxImage and MessageBoxResult are available. The MessageBox alias already points at System.Windows.MessageBox.

First, the length has to be read. ClickSelect2 gets the same AudioFileReader pattern that ClickSelect uses, and the result goes into a new BgmTime field in whole seconds. I round down here, not up. The question is whether the music covers the output, so a 67.9-second track must count as 67 and not 68. Otherwise a track that falls short by a fraction of a second would pass. I read the length before assigning SelectAudioUrl2 and TwoAudio.Text. If the reader throws on a bad file, the previous selection stays intact. The path and the stored length then never disagree. ClickSelect sets its path first, but copying that order here would leave a new path paired with a stale length.

The comparison belongs in one small private method, ConfirmBgmLength, which takes musicSeconds. It returns true at once when BgmTime is at least musicSeconds. Otherwise it shows the warning with both numbers and the difference, and returns true only for Yes. The text stays neutral about what FFmpeg will produce. It states the music length, the output length and the shortfall, then asks whether to continue. Both handlers need the same check, so writing the box once avoids two message texts drifting apart.

In ClickAudition the check has to come before _mainWindow.ShowLoading(). If the user answers No after the loading overlay is shown, it would have to be closed again. So I move the musicSeconds computation, with its explanatory comment about lead-in, voice and tail, above the loading call. Then I call the check and return on No. The toggle at the top of the method is not affected. A click while a preview plays still only stops it, because that branch returns before any of this. Validation of the two paths also still runs first, so BgmTime is only consulted once a background file has been chosen.

In ClickExport I place the check after the playback stop and before the save dialog. Asking where to save and then asking whether a short track is acceptable would be the wrong order, because a No would waste the dialog. musicSeconds is therefore computed once in the method body. The existing declaration inside the dialog block has to go, or the compiler rejects the shadowing local. The VIP check and path validation keep their position ahead of the new check. So the new prompt only appears for users who could actually export.

The comment on TotalTime becomes false once the background length is read, so I trim it to describe only the main audio. The new field gets its own summary saying it is rounded down and what it is compared against. The note that Delay, Continuation and TotalTime are whole seconds stays accurate, and BgmTime follows the same unit.

On edge cases: BgmTime starts at 0, but neither handler reaches the check without SelectAudioUrl2 being set. A successful selection always sets BgmTime in the same step, so the zero start never produces a false warning. Cancelling the open dialog in ClickSelect2 leaves both the path and the length unchanged. The check uses greater-or-equal, so music exactly as long as the output passes silently. The rounding in the two fields leans toward warning. The main audio rounds up and the music rounds down, so a borderline case can show a warning where the true gap is under a second. I prefer that to missing a real gap, and the user can simply answer Yes.

Worked through the two examples. With delay 3, continuation 5, main audio 59.2 seconds and background 45.6 seconds, the current code quietly asks FFmpeg for 68 seconds. With the new lines, BgmTime is 45 and musicSeconds is 68, so the box reports 45, 68 and a 23-second shortfall. Yes renders as before and No returns with no loading overlay and no dialog. With a 68.4-second background, BgmTime is 68, the check passes and the behaviour is identical to today.

Nothing visible to callers changes. MainWindow still constructs the control with no arguments. FFmpegUtil.AddBgm receives exactly the same arguments as before, including the unchanged musicSeconds. The only new behaviour is the extra prompt when the music is short. When the music is long enough, the message texts and the order of the existing checks stay as they were.

A test, probably a manual one given the dialogs, should pin down the following cases. A background shorter than delay plus voice plus tail triggers the prompt for both preview and export. No leaves no overlay open and no file written. Exact length and longer lengths pass without a prompt. The preview toggle still stops playback without any prompt. Selecting an unreadable background file keeps the previous selection and its length.

@@ -43,10 +43,15 @@
         private int Continuation = 0;
 
         /// <summary>
-        /// The length of the main audio only, rounded up when it is chosen. The background music's
-        /// own length is never read.
+        /// The length of the main audio, rounded up when it is chosen.
         /// </summary>
         private int TotalTime = 0;
+
+        /// <summary>
+        /// The length of the background music in whole seconds, rounded down when it is chosen.
+        /// It is compared with the output length before preview and export.
+        /// </summary>
+        private int BgmTime = 0;
 
         public AddBgm()
         {
@@ -97,11 +102,18 @@
                 return;
             }
 
-            _mainWindow.ShowLoading();
-
             // Total output length is the background lead-in, then the voice, then the background
             // tail. For example, 3 + 5 + 60 = 68 seconds.
             int musicSeconds = Delay + Continuation + TotalTime;
+
+            // A short background track is confirmed before the loading overlay appears, so a
+            // refusal leaves nothing to close.
+            if (!ConfirmBgmLength(musicSeconds))
+            {
+                return;
+            }
+
+            _mainWindow.ShowLoading();
 
 
             var newFolderPath = Utils.PyeTools.GetMusicPath();
@@ -165,6 +177,13 @@
                 Utils.AudioPlayer.Instance.player.Stop();
                 playbtn.Content = "试听效果";
                 Utils.AudioPlayer.Instance._isPlaying = false;
+            }
+
+            // Asked before the save dialog, so a refusal does not waste the choice of a path.
+            int musicSeconds = Delay + Continuation + TotalTime;
+            if (!ConfirmBgmLength(musicSeconds))
+            {
+                return;
             }
 
             string fileNameNoExt = Path.GetFileNameWithoutExtension(SelectAudioUrl);
@@ -178,7 +197,6 @@
                 // 获取选择的文件路径
                 string SavePath = saveFileDialog.FileName;
                 _mainWindow.ShowLoading();
-                int musicSeconds = Delay + Continuation + TotalTime;
                 bool result = false;
 
                 await Task.Run( () =>
@@ -223,6 +241,24 @@
             playbtn.Content = "试听效果";
             Utils.AudioPlayer.Instance._isPlaying = false;
         }
+
+        /// <summary>
+        /// Warns when the background music is shorter than the output. Returns true when the music
+        /// is long enough or the user chooses to continue anyway, and false when the user cancels.
+        /// </summary>
+        private bool ConfirmBgmLength(int musicSeconds)
+        {
+            if (BgmTime >= musicSeconds)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "背景音乐时长为" + BgmTime.ToString() + "秒，短于输出时长" + musicSeconds.ToString() + "秒，" +
+                "相差" + (musicSeconds - BgmTime).ToString() + "秒。\n是否继续？",
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
 
 
@@ -274,6 +310,14 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
+                // The length is read first, so an unreadable file keeps the previous selection.
+                // It is rounded down, so a 67.9-second track counts as 67 and a short gap is not
+                // missed.
+                using (var bgmFile = new AudioFileReader(openFileDialog.FileName))
+                {
+                    BgmTime = (int)System.Math.Floor(bgmFile.TotalTime.TotalSeconds);
+                }
+
                 SelectAudioUrl2 = openFileDialog.FileName;
                 TwoAudio.Text = Path.GetFileName(openFileDialog.FileName);
             }
